The size and alignment functions for fixed-width column types each answer for one value, and nothing combines them into a row. Anyone laying out a buffer has to add up widths and padding by hand, which is easy to get wrong because Date reports an alignment of 3, which is not a power of two.

We want to lay out a row column by column for Float, DateTime, Date, Bit, BigInt, unique identifier, byte, Int16, SmallDateTime, single and int. Each column should give its offset, and the finished row a stride that keeps every column aligned in every following row. Existing functions must keep their results.

The functions here answer narrow questions one at a time. GetAlignFloatTraits returns 8, GetAlignDateTraits returns 3, GetAlignBitTraits returns 1, GetUniqueIdentifierAlign returns 16, and each has a size function beside it. They are facts about a single value. What a caller usually needs them for is a row, and the step from facts to a row is left entirely to that caller.

That step looks trivial but isn't, because of Date. The usual way to round an offset up is to add the alignment minus one and mask off the low bits, and that only works for powers of two. With an alignment of 3 and a current length of 1, the mask form computes (1 + 2) & ~2, which is 1. So Date would land at offset 1, which is not a multiple of 3. Rounding by remainder gives 1 % 3 = 1, adds 2 and lands on 3.

The second trap is the end of the row. When rows sit back to back, the stride has to be padded so the next row starts somewhere that suits every column. With powers of two, the largest alignment is enough. With Date next to BigInt it is not: a multiple of 8 need not be a multiple of 3. The stride has to be a multiple of the least common multiple, which for 3 and 8 is 24.

Take a row of Bit, Date and BigInt. Today the three size functions give 1, 3 and 8, and the caller is left with a bare sum of 12 and three alignments to reconcile. With the new functions Bit goes to offset 0 and the length becomes 1. Date rounds up to 3 and the length becomes 6. BigInt rounds up to 8 and the length becomes 16. The combined alignment is 24, so the stride is 24.

Using the largest alignment for the same row shows why the combination matters. The stride would stay at 16 and the second row's Date would sit at 16 + 3 = 19, which leaves 1 when divided by 3. With a stride of 24 it sits at 27, and the second BigInt sits at 32. Both hold, and they hold for every later row because each row adds another multiple of 24.

A row with only powers of two behaves as people expect. Int goes to 0 and the length is 4. A unique identifier rounds up to 16 and the length is 32. An Int16 fits at 32 and the length is 34. The combined alignment is 16, so the stride is 48. The general arithmetic costs a remainder instead of a mask and gives the familiar answer here.

The running state is two numbers, the length so far and the combined alignment, so I keep them in a small struct, RowSlotLayout, and pass it by pointer like everything else around these functions. BeginRowSlots starts it with a length of 0 and an alignment of 1. The 1 matters: a zeroed struct would keep a combined alignment of 0 and the stride would then divide by zero. I say in the comment that a row has to come from BeginRowSlots.

I considered one lookup that takes a DatabaseFieldType tag and returns a width and alignment. It reads well, but it would create a second list of numbers beside the functions that already state them, and any tag left out of it would look like a type without a fixed width. Instead each column type gets its own reserve function that asks the existing pair. If a width is ever corrected in the size function, the row layout follows without anybody remembering it.

The reserve functions take no value pointer. The size and alignment functions they call depend only on the static type, so null is a proper argument for them, and a caller planning a buffer has no value yet anyway. Where a raw type has the same width as a column type, the comment says which entry covers it: a double uses the Float slot, a bool the Bit slot and a long the BigInt slot. That avoids two entries that could only ever give the same answer.

All of them go through ReserveRowSlot, which takes an explicit size and alignment. I leave it usable on its own, because some values have a width that depends on their contents, and a caller who has settled such a width and an alignment can still place it. I don't add entries for those types, since a fixed reservation for them would be a guess. The alignment passed in must be greater than zero; zero ends in a DivideByZeroException, and none of the pairs used here yields it.

The arithmetic is on unsigned 64-bit values, and silent wrapping would give a small, believable and wrong offset. I put the additions and the multiplication in checked expressions, so an impossible row raises an OverflowException. ReserveRowSlot works out the offset, the new length and the new alignment before it stores anything, so a failure leaves the row as it was. With a length of ulong.MaxValue and a Float, rounding up already overflows and neither field changes.

One limit belongs in the comments. Offsets and strides are measured from the start of the first row. The layout cannot promise anything about absolute addresses, and a combined alignment of 24 is not something an aligned allocator accepts, since those usually want a power of two. The buffer start still has to suit the columns that care about real addresses, which is the caller's job as it is today.

Nothing existing changes its result. The size, alignment and nullability functions keep their bodies, and the collation manager code next to the new block is untouched. Elsewhere in the program the blob stream calls CompareBlobs and the table reader calls ResetNativeTableDataReader on this class, and neither is involved. The class probably has members in other files too, so the new names still have to be checked against those.

A test should pin the two rows above with their offsets and strides, and also the Bit, Date, BigInt row in reverse order: BigInt at 0, Date at 9, Bit at 12, a length of 13 and again a stride of 24. It should place a second row at the stride and check that every column offset is still a multiple of its alignment. An empty row should have a stride of 0, a row with a single Bit a stride of 1, and the overflow case should leave both fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Answers fixed questions about database field types: whether a value can be null (every
  * nullability predicate here returns false), which DatabaseFieldType tag a traits type carries,
- * and how many bytes a value takes and how it must be aligned. Around these sit thin pointer
+ * and how many bytes a value takes and how it must be aligned. The row-slot functions combine
+ * those sizes and alignments into column offsets and a row stride. Around these sit thin pointer
  * helpers that treat native layouts as raw memory: holders whose first 8 bytes are a pointer,
  * variants whose first int is a discriminator, and optional storage whose first byte is an engaged
  * flag. The process-wide collationManager static follows a fixed lifecycle: GetCollationManager
@@ -44,6 +45,17 @@
             return 8;
         }
 
+        /// <summary>
+        /// Reserves a Float column at the end of the row and returns its offset: 8 bytes on an
+        /// 8-byte boundary. A raw double has the same width and uses this slot too.
+        /// </summary>
+        internal static unsafe ulong ReserveFloatSlot(RowSlotLayout* row)
+        {
+            // The size and alignment functions never read their argument, so null is enough here
+            // and in every other Reserve method.
+            return ReserveRowSlot(row, GetSizeFloatTraits(null), GetAlignFloatTraits(null));
+        }
+
         internal static unsafe bool IsNullableDecimalTraits(DecimalFieldTypeTraits* traits)
         {
             return false;
@@ -106,6 +118,15 @@
             return 8;
         }
 
+        /// <summary>
+        /// Reserves a DateTime column at the end of the row and returns its offset: 8 bytes on an
+        /// 8-byte boundary.
+        /// </summary>
+        internal static unsafe ulong ReserveDateTimeSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetSizeDateTimeTraits(null), GetAlignDateTimeTraits(null));
+        }
+
         internal static unsafe bool IsNullableDateTraits(DateFieldTypeTraits* traits)
         {
             return false;
@@ -132,6 +153,16 @@
             return 3;
         }
 
+        /// <summary>
+        /// Reserves a Date column at the end of the row and returns its offset: 3 bytes on a
+        /// multiple of 3. This is the one alignment that is not a power of two, and the reason the
+        /// row-slot arithmetic works with remainders instead of bit masks.
+        /// </summary>
+        internal static unsafe ulong ReserveDateSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetSizeDateTraits(null), GetAlignDateTraits(null));
+        }
+
         internal static unsafe bool IsNullableCharTraits(CharFieldTypeTraits* traits)
         {
             return false;
@@ -165,6 +196,15 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reserves a Bit column at the end of the row and returns its offset: one byte, never
+        /// preceded by padding. A raw bool has the same width and uses this slot too.
+        /// </summary>
+        internal static unsafe ulong ReserveBitSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetSizeBitTraits(null), GetAlignBitTraits(null));
+        }
+
         internal static unsafe bool IsNullableBinaryTraits(BinaryFieldTypeTraits* traits)
         {
             return false;
@@ -196,6 +236,104 @@
         internal static unsafe ulong GetAlignBigIntTraits(BigIntFieldTypeTraits* traits)
         {
             return 8;
+        }
+
+        /// <summary>
+        /// Reserves a BigInt column at the end of the row and returns its offset: 8 bytes on an
+        /// 8-byte boundary. A raw long has the same width and uses this slot too.
+        /// </summary>
+        internal static unsafe ulong ReserveBigIntSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetSizeBigIntTraits(null), GetAlignBigIntTraits(null));
+        }
+
+        /// <summary>
+        /// The state of one row while its columns are being placed. Start it with BeginRowSlots: a
+        /// zeroed struct has no valid alignment. All offsets are relative to the start of the first
+        /// row, so the caller still has to choose a suitable address for the buffer itself.
+        /// </summary>
+        internal struct RowSlotLayout
+        {
+            /// <summary>
+            /// Bytes taken so far, including the padding in front of columns but not the padding
+            /// after the last one.
+            /// </summary>
+            internal ulong length;
+
+            /// <summary>
+            /// Least common multiple of the alignments of all columns placed so far; 1 while the
+            /// row is empty.
+            /// </summary>
+            internal ulong align;
+        }
+
+        /// <summary>
+        /// Returns an empty row, ready for the Reserve methods.
+        /// </summary>
+        internal static unsafe RowSlotLayout BeginRowSlots()
+        {
+            RowSlotLayout row;
+            row.length = 0;
+            row.align = 1;
+            return row;
+        }
+
+        /// <summary>
+        /// Places a column of the given size at the next offset that is a multiple of align, and
+        /// returns that offset. The Reserve methods for the single column types all end here; align
+        /// must be greater than zero. A row too long for 64 bits raises an OverflowException.
+        /// </summary>
+        internal static unsafe ulong ReserveRowSlot(RowSlotLayout* row, ulong size, ulong align)
+        {
+            // Everything that can throw runs before the first store, so a failed call leaves the
+            // row as it was.
+            ulong offset = RoundUpToAlignment(row->length, align);
+            ulong newLength = checked(offset + size);
+            ulong newAlign = CombineAlignments(row->align, align);
+
+            row->length = newLength;
+            row->align = newAlign;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the distance between the starts of two neighbouring rows: the row length, padded
+        /// so that every column keeps its alignment in each following row. For example, Bit, Date
+        /// and BigInt sit at 0, 3 and 8 with a length of 16 and a stride of 24. An empty row has a
+        /// stride of 0.
+        /// </summary>
+        internal static unsafe ulong GetRowSlotStride(RowSlotLayout* row)
+        {
+            return RoundUpToAlignment(row->length, row->align);
+        }
+
+        /// <summary>
+        /// Returns the smallest multiple of align that is not below offset.
+        /// </summary>
+        internal static unsafe ulong RoundUpToAlignment(ulong offset, ulong align)
+        {
+            // Masking off low bits would be wrong for the 3-byte alignment of Date: it would leave
+            // offset 1 at 1 instead of moving it to 3.
+            ulong remainder = offset % align;
+            return remainder == 0 ? offset : checked(offset + (align - remainder));
+        }
+
+        /// <summary>
+        /// Returns the least common multiple of two alignments. The larger of the two is not
+        /// enough: 3 and 8 need 24, since a multiple of 8 need not be a multiple of 3.
+        /// </summary>
+        internal static unsafe ulong CombineAlignments(ulong first, ulong second)
+        {
+            // Euclid's algorithm leaves the greatest common divisor in divisor.
+            ulong divisor = first;
+            ulong remainder = second;
+            while (remainder != 0)
+            {
+                ulong next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+            return checked(first / divisor * second);
         }
 
         /// <summary>
@@ -590,6 +728,15 @@
             return 16;
         }
 
+        /// <summary>
+        /// Reserves a unique identifier at the end of the row and returns its offset: 16 bytes on a
+        /// 16-byte boundary, the widest of the fixed column types.
+        /// </summary>
+        internal static unsafe ulong ReserveUniqueIdentifierSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetUniqueIdentifierSize(null), GetUniqueIdentifierAlign(null));
+        }
+
         internal static unsafe bool IsByteNullable(byte* value)
         {
             return false;
@@ -606,6 +753,15 @@
         internal static unsafe ulong GetByteAlign(byte* value)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Reserves a single byte at the end of the row and returns its offset; like a Bit column,
+        /// it never needs padding in front.
+        /// </summary>
+        internal static unsafe ulong ReserveByteSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetByteSize(null), GetByteAlign(null));
         }
 
         internal static unsafe bool IsBinaryDataNullable(SelsaRen.Common.BinaryData* value)
@@ -687,6 +843,15 @@
             return 2;
         }
 
+        /// <summary>
+        /// Reserves an Int16 at the end of the row and returns its offset: 2 bytes on a 2-byte
+        /// boundary.
+        /// </summary>
+        internal static unsafe ulong ReserveInt16Slot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetInt16Size(null), GetInt16Align(null));
+        }
+
         internal static unsafe bool IsSmallDateTimeNullable(SmallDateTime* value)
         {
             return false;
@@ -706,6 +871,15 @@
             return 4;
         }
 
+        /// <summary>
+        /// Reserves a SmallDateTime at the end of the row and returns its offset: 4 bytes on a
+        /// 4-byte boundary.
+        /// </summary>
+        internal static unsafe ulong ReserveSmallDateTimeSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetSmallDateTimeSize(null), GetSmallDateTimeAlign(null));
+        }
+
         internal static unsafe bool IsSingleNullable(float* value)
         {
             return false;
@@ -719,6 +893,15 @@
         internal static unsafe ulong GetSingleAlign(float* value)
         {
             return 4;
+        }
+
+        /// <summary>
+        /// Reserves a single-precision value at the end of the row and returns its offset: 4 bytes
+        /// on a 4-byte boundary. Double-precision values use ReserveFloatSlot.
+        /// </summary>
+        internal static unsafe ulong ReserveSingleSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetSingleSize(null), GetSingleAlign(null));
         }
 
         /// <summary>
@@ -771,6 +954,15 @@
         internal static unsafe ulong GetIntAlign(int* value)
         {
             return 4;
+        }
+
+        /// <summary>
+        /// Reserves an int at the end of the row and returns its offset: 4 bytes on a 4-byte
+        /// boundary.
+        /// </summary>
+        internal static unsafe ulong ReserveIntSlot(RowSlotLayout* row)
+        {
+            return ReserveRowSlot(row, GetIntSize(null), GetIntAlign(null));
         }
 
         internal static unsafe bool IsDoubleNullable(double* value)
